Every request sent to the card terminal library is a fixed-width record, yet each transaction assembles it separately, trusting that its values already have the right width. On a card refund those values come from the saved Memo. A short voucher or reference makes the record too short, and an over-long application type pushes every later field out of position. We want every field to stay at its own position and the record to always have its full length. Short values should be filled with blanks, and a refund whose saved value is too long should be refused with a message naming the field. Requests that are well formed today must go out unchanged.

The card requests are positional records: the receiver can only tell the amount from the voucher by where each one starts. At present every transaction writes its own concatenation, with literal runs of blanks such as Util.Space2(16), Util.Space2(20), Util.Space2(185) or Util.Space2(223) between the values. The arithmetic works out to 243 characters each time, but only if every value already has the width that the author of that line assumed. Nothing checks that assumption, and the comment on the cancel branch admits it by saying "when its variable parts have their nominal widths".

For most transactions the assumption is safe, because the values are two-character literals or the first six characters of ReferenceNo. The card refund is different. Its voucher, reference and application type are parts of a Memo that was saved with the sale and split on slashes. The comment there says which part is which, and that a Memo with fewer than five parts throws, but it says nothing about a part of the wrong width. Such a part goes straight into the record.

Take a same-day cancel with strAmount equal to "000000001230", the application type "00" and a saved voucher of "12345". The present lines give 2 + 16 + 2 + 12 + 20 + 5 + 185, which is 242 characters, so the record is one short. With the new code the voucher becomes "12345" plus one blank, the 185 blanks start where they should, and the record has 243 characters. The voucher itself still starts at character 52 in both cases.

The application type does more harm because it comes first. Part 3 of the Memo is a 50-byte text from the terminal's reply, so it could itself contain a slash, and the split would then cut it in two. For the Memo "/123456/000000000012/A1/B22/00", part 4 is "B22" and not "00". The present cancel request would start with "B22", put the transaction type at character 19 instead of 18 and the amount at 21 instead of 20, and come to 244 characters. The new code refuses it with "应用类型超长：应为2位，实际3位" before any request string exists.

Looking at the separate concatenations together, I notice that they are all the same record. The application type is at 0, sixteen blanks follow, the transaction type is at 18, the amount at 20, the original date at 32, the reference at 40, the voucher at 52, and the rest is blank. A balance query is simply that record with everything after the transaction type left empty, since 12 + 8 + 12 + 6 + 185 is 223. So one method, BuildPosRequest, can take a MIS_POS_STR and write the whole layout, and each transaction only has to fill in the fields it sends.

I prefer this to padding the two or three Memo values where they are read. Padding there would fix the short voucher, but the blank runs would still be counted by hand in every branch, and the next transaction would have to count them again. The struct already has a member for each of these fields, with its width in the MarshalAs attribute, so it is the natural carrier. I do not want to marshal the struct itself, because the library takes a string and the struct has further members that are not part of this record.

Sharing one layout brings one trap. The refund code fills both mis_trade_number and ref_no from the Memo, but the present cancel leaves the date and reference positions blank, and the present return sends no voucher. If the shared method wrote whatever the struct holds, both refunds would start sending an extra field, and the terminal side might react to it. So the cancel clears ref_no before building, and the return clears mis_trade_number and sets txn_date from orgDate. The resulting strings match what these branches send today for values of the right width.

The terminal and operator positions need the same care. The struct has pos_client_no and oper_no, which look like the right values for characters 2 to 17, yet every present request sends blanks there. I keep the blanks and say so in the layout comment. Sending real values there would be a change of protocol, and that is not what is wanted here.

For a value that is too short I choose blank filling, because that is how the record already expresses an unused position, and it leaves the value at its proper start. For a value that is too long I choose to throw. Cutting it would produce a neat record with a wrong voucher or reference, which on a refund is worse than no request at all. The comment beside the Memo parts says that the outer catch reports exceptions, so the ArgumentException takes the same path as a Memo with too few parts, and its text names the field and both widths.

I measure the width in GB2312 bytes, not in characters. The reply offsets in the comments are byte positions, and the request is probably converted to a byte string on its way to the native function as well. For digits and letters the two counts are equal, so ordinary requests are not affected. A Chinese character in a damaged Memo part would count as two, which is the space it would probably take in the record.

I also consider building the string once after the switch, as every transaction now uses the same call. The card payment argues against it: its request is built only when bankno equals "银行卡". A single call for everything would build a payment record for any other choice that got that far, and such a choice leaves str_in untouched today. Keeping one call in each branch avoids that, and it costs only one line per branch.

The check has limits that I accept. If a slash in the saved text happens to leave a fragment of two GB2312 bytes or fewer in part 4, the width is legal and the fragment is sent as the application type. The positions are right in that case, but the value is not. An empty voucher likewise still goes out as six blanks. Solving either would mean judging the content of the Memo, which is a separate question from the layout.

Two comments have to follow the code. The struct summary says that the widths hold only through the padding at each use, which stops being true, and the note on the Memo parts should mention that an over-wide part throws too. The layout tables in the refund and balance query branches can go, because the full table now belongs with the method. The cancel table also lists the voucher as C 12, although the record leaves it six characters, so keeping a single table removes that contradiction as well.

A test should pin the string for each transaction type against the present concatenation with well-formed values, check that it is always 243 characters, and confirm that a cancel has blanks from 32 to 51 and a return has blanks from 52. It should also cover the five-character voucher and the "B22" application type. ReferenceNo handling in the reprint and last-transaction requests deserves a case too: an empty one leaves the voucher blank, and one shorter than six characters still throws from Substring.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// The MarshalAs sizes record each field's width, but the struct is never passed to native
-        /// code. CallMeth concatenates the fields it needs into a string, so the widths hold only
-        /// through the padding at each use.
+        /// code. BuildPosRequest writes the fields that are sent into one string and holds each of
+        /// them to its width there.
         /// </summary>
         public struct MIS_POS_STR
         {
@@ -326,7 +326,8 @@
                         // 6-byte value from reply bytes 26–31, part 2 the 12-byte value from bytes
                         // 123–134, part 3 the 50-byte memo from bytes 412–461, and part 4 the
                         // application type. A Memo with fewer than five parts throws and is
-                        // reported by the outer catch.
+                        // reported by the outer catch. So does a part that is sent and is wider
+                        // than its field, once BuildPosRequest checks it.
                         bank230.mis_trade_number = StrMemos[1].ToString();
                         bank230.ref_no = StrMemos[2].ToString();
                         // Pads the saved order to the 50-character width of that field.
@@ -343,48 +344,23 @@
                         {
                             bank230Out.TransType = TransType.Cancel;
                             bank230.txn_type = "01";
-                            // With a 6-character voucher, the request has 2 + 16 + 2 + 12 + 20 + 6
-                            // + 185 = 243 characters. Every request here reaches that total when
-                            // its variable parts have their nominal widths.
+                            // Only the voucher identifies the sale here. ref_no was filled from
+                            // the Memo as well, so it is cleared to keep its positions blank.
                             bank230.tr_amount = strAmount;
-                            //银退---退款
-                            //银联退退交易 掌游宝消费退款
-
-                            /* 1 应用类型   N 2
-                             * 2 终端号     C 8
-                             * 3 操作员号   C 8
-                             * 4 交易类型   C 2 01
-                             * 5 退款金额   C 12 
-                             * 6 原银商流水凭证号    C 12 
-                             * 7 机构号(备用)        C 8 *
-                            */
-                            str_in = bank230.cardtype + Util.Space2(16) +
-                                bank230.txn_type + bank230.tr_amount + Util.Space2(20) +
-
-                                //原银商流水凭证号
-                                bank230.mis_trade_number + Util.Space2(185);
+                            bank230.ref_no = string.Empty;
+                            str_in = BuildPosRequest(bank230);
                         }
                         else
                         {
                             bank230Out.TransType = TransType.Return;
                             bank230.txn_type = "02";
-                            // With a 12-character reference, the request has 2 + 16 + 2 + 12 + 8 +
-                            // 12 + 191 = 243 characters.
+                            // The original date and reference identify the sale here. The voucher
+                            // was filled from the Memo as well, so it is cleared to keep its
+                            // positions blank.
                             bank230.tr_amount = strAmount;
-                            //建行退退交易
-                            /* 1 应用类型   N 2 
-                             * 2 终端号     C 8
-                             * 3 操作员号   C 8
-                             * 4 交易类型   C 2 02
-                             * 5 退款金额   C 12 
-                             * 6 原交易日期 C 8 YYYYMMDD  
-                             * 7 原参考号                   ref_no  C 12
-                             * 8 机构号(备用)         C 8 *
-                            */
-                            str_in = bank230.cardtype + Util.Space2(16) +
-                                bank230.txn_type + bank230.tr_amount + orgDate +
-                                //原参考号
-                                bank230.ref_no + Util.Space2(191);
+                            bank230.txn_date = orgDate;
+                            bank230.mis_trade_number = string.Empty;
+                            str_in = BuildPosRequest(bank230);
                         }
                         break;
 
@@ -396,28 +372,22 @@
                             bank230Out.MessageText = "查余接口仅供银行卡使用！";
                             return bank230Out;
                         }
-                        /* D3001E无需要卡片或交易信息
-                            1 应用类型   N 2     D3001H的16个空格的字符换
-                            2 终端号     C 8
-                            3 操作员号   C 8
-                            4 交易类型   C 2 03
-                            9 机构号(备用)         C 8 
-                             */
-                        str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + Util.Space2(223);
+                        //无需要卡片或交易信息
+                        str_in = BuildPosRequest(bank230);
                         break;
 
                     case "A":
                         bank230Out.TransType = TransType.SignIn;
                         bank230.txn_type = "05";
                         // Balance query, sign-in and settlement send only the application type and
-                        // transaction type: 2 + 16 + 2 + 223 = 243 characters.
-                        str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + Util.Space2(223);
+                        // transaction type; every other field stays blank.
+                        str_in = BuildPosRequest(bank230);
                         break;
 
                     case "0":
                         bank230Out.TransType = TransType.Settle;
                         bank230.txn_type = "06";
-                        str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + Util.Space2(223);
+                        str_in = BuildPosRequest(bank230);
                         break;
 
                     case "P":
@@ -425,16 +395,13 @@
                         bank230.txn_type = "04";
                         // A non-empty ReferenceNo puts its first six characters at character 52 (2
                         // + 16 + 2 + 32) to pick a specific voucher. A ReferenceNo shorter than
-                        // six throws and is reported by the outer catch.
+                        // six throws and is reported by the outer catch. With an empty one the
+                        // voucher stays blank.
                         if (input.ReferenceNo.Length > 0)
                         {
                             bank230.mis_trade_number = input.ReferenceNo.Substring(0, 6);
-                            str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + Util.Space2(32) + bank230.mis_trade_number + Util.Space2(185);
-                        }
-                        else
-                        {
-                            str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + Util.Space2(223);
-                        }
+                        }
+                        str_in = BuildPosRequest(bank230);
                         break;
 
                     case "Q":
@@ -446,24 +413,20 @@
                         if (input.ReferenceNo.Length > 0)
                         {
                             bank230.mis_trade_number = input.ReferenceNo.Substring(0, 6);
-                            str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + Util.Space2(32) + bank230.mis_trade_number + Util.Space2(185);
-                        }
-                        else
-                        {
-                            str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + Util.Space2(223);
-                        }
+                        }
+                        str_in = BuildPosRequest(bank230);
                         break;
 
                     default:
                         bank230Out.MessageText = "没有此交易类型";
                         return bank230Out;
                 }
-                // Card payment puts the 12-digit amount at character 20: 2 + 16 + 2 + 12 + 211 =
-                // 243 characters.
+                // Card payment sends the 12-digit amount at character 20 and leaves the original
+                // date, reference and voucher blank.
                 if (bankno == "银行卡")
                 {
                     bank230.cardtype = "00";
-                    str_in = bank230.cardtype + Util.Space2(16) + bank230.txn_type + bank230.tr_amount + Util.Space2(211);
+                    str_in = BuildPosRequest(bank230);
                 }
 
                 // Scan pay first clears the four result keys so values left by an earlier run
@@ -629,6 +592,58 @@
         }
 
         /// <summary>
+        /// Builds the 243-byte request that all DLL transactions share. A field left null or empty
+        /// is sent as blanks, so each transaction sets only the fields it sends and clears any
+        /// other. Throws ArgumentException when a value is wider than its field.
+        /// </summary>
+        private static string BuildPosRequest(MIS_POS_STR record)
+        {
+            /* 字段              类型    起始位
+             * 1 应用类型        N 2     0
+             * 2 终端号          C 8     2    送空格
+             * 3 操作员号        C 8     10   送空格
+             * 4 交易类型        C 2     18
+             * 5 交易金额        C 12    20   消费、撤销、退货
+             * 6 原交易日期      C 8     32   退货 YYYYMMDD
+             * 7 原参考号        C 12    40   退货
+             * 8 原凭证号        C 6     52   撤销、重打印、查询交易
+             * 9 备用            C 185   58   送空格
+            */
+            StringBuilder request = new StringBuilder(243);
+            request.Append(FixField(record.cardtype, 2, "应用类型"));
+            // The terminal and operator numbers are not sent, even when the record holds them.
+            request.Append(Util.Space2(16));
+            request.Append(FixField(record.txn_type, 2, "交易类型"));
+            request.Append(FixField(record.tr_amount, 12, "交易金额"));
+            request.Append(FixField(record.txn_date, 8, "原交易日期"));
+            request.Append(FixField(record.ref_no, 12, "原参考号"));
+            request.Append(FixField(record.mis_trade_number, 6, "原凭证号"));
+            request.Append(Util.Space2(185));
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Fills value with blanks on the right up to width, e.g. ("12345", 6) gives "12345 ". The
+        /// width is counted in GB2312 bytes, like the offsets in the reply. A value that is too
+        /// wide throws instead of being cut, because a cut voucher or reference could name another
+        /// sale.
+        /// </summary>
+        private static string FixField(string value, int width, string fieldName)
+        {
+            string text = value == null ? string.Empty : value;
+            int length = Encoding.GetEncoding("GB2312").GetByteCount(text);
+            if (length > width)
+            {
+                throw new ArgumentException(fieldName + "超长：应为" + width + "位，实际" + length + "位");
+            }
+            if (length < width)
+            {
+                text += Util.Space2(width - length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Writes a plain slip to BankPrint.txt in the current directory and returns false only if
         /// writing it throws. strPrint must have at least two slash parts. For "ORD123/999", "999"
         /// is printed under VOUCHER NO and "ORD123" under REFERENCE.
